The layout of a partition record is spelled out four times: LeggiPartizioni and ScriviPartizioni each describe it once for the whole-table transfer and once for a single partition. The copies already differ in small ways, such as whether byte 3 is written explicitly, and a correction to one can easily miss its twin. We want the record's layout stated once for reading and once for writing, so both transfer modes always agree. This is a tidy-up only: the bytes sent to the panel, the values loaded into _ram.Aree, the progress bar steps and the public methods must all stay as they are.

The partition record is a small fixed layout: exit time in byte 0, entry time in byte 1, warning time in byte 2, round time in byte 4, and a combined byte 5 with the timer and three option flags. LeggiPartizioni unpacks it in two places, and ScriviPartizioni packs it in two places. In each pair the only real difference is where the record starts in the buffer and which entry of _ram.Aree it belongs to.

That split follows from quale. The opening comment says that most methods take 0xFFFF to mean every entry in one block transfer and any other value to mean a single entry. For the block, record k starts at k * general.MAX_NUM_DATI_PARTIZIONI; for a single entry, the buffer holds just that record and it starts at 0. The field logic has no reason to know which of the two it is serving, yet today it is written out for both.

The copies have already drifted in form, though not in result. The block write assigns 0 to byte 3 explicitly, while the single write leaves it alone and relies on the fresh array, with a comment to explain why. Both write paths also set byte 5 to 0 and then immediately overwrite it with opzioni.timer, so that first assignment does nothing. The block path even carries a comment admitting it. These are signs of code pasted and then maintained by hand.

The risk is a quiet mismatch. If someone adjusted the 128 rule for tempo_uscita in the block loop and forgot the single path, the same partition would be stored differently depending on which transfer the user happened to choose. Nothing would fail at compile time, and the write would still report success. I want that class of mistake to be impossible rather than merely unlikely.

So I give the record one unpacking routine, EstraiPartizione, and one packing routine, ComponiPartizione. Each takes _ram by ref, the partition index, the buffer and the offset at which the record begins. The block loops pass k and k * general.MAX_NUM_DATI_PARTIZIONI, and the single paths pass quale and 0. Both routines are private, since a caller outside has no use for half of a transfer.

I pass _ram and an index rather than the Aree element itself. The element's type is declared elsewhere, and if it is a struct, handing over a copy would silently lose everything the unpacking assigns. Going through _ram.Aree[area] with _ram by ref is the same access pattern the present lines use with k and quale, so it works whether the element turns out to be a struct or a class.

An alternative would be to merge the two branches completely, computing a first index, a count, an address and a length, and running one loop for both. I decide against it. The progress bar behaves differently in the two reads: the block adds one step per partition, while the single read jumps to 2. Folding those together would need extra conditions, or would change what the user sees. Sharing only the record layout removes the duplication that matters and leaves the transfers alone.

A read example: take a single record with bytes 30, 20, 10, 7, 5 and 0x03. The present lines give tempo_uscita 30, tempo_ingresso 20, tempo_preavviso 10, tempo_and 0, tempo_ronda 5 and a timer of 3, because 0x03 & 0x0F is 3. The 7 in byte 3 is ignored. EstraiPartizione with an offset of 0 reads the same positions and yields the same values, including the forced 0 in tempo_and. The three flags still come from byte 5 through the same IsBitSet calls.

A write example: take tempo_uscita 128, tempo_ingresso 45, tempo_preavviso 10, tempo_ronda 5 and a timer of 3. Today both paths turn the 128 into 0 and produce 0, 45, 10, 0, 5 for the first five bytes, with byte 5 starting from 3 before the flags are applied. ComponiPartizione produces the same five bytes and also starts byte 5 from 3. With all three options off, SetBit probably leaves that 3 as it is, and in any case it receives the same arguments in the same order.

The order inside byte 5 still matters. The timer fills the whole byte, so it has to come before the flags, or they would be wiped. In the new routine I build the value in a local named opzioni, starting from the timer and then applying the autoreset, self_arm and reset_tel bits, and store it once at the end. That makes the dead zero assignment unnecessary and keeps the reason for the ordering in a single comment.

One asymmetry stays deliberately. The read masks the timer with 0x0F, but the write stores opzioni.timer unmasked, so a timer above 15 would spill into the upper bits. Masking on write might look tidier, but it would change which bytes reach the panel, and this work is meant to change none. The same goes for 128 being replaced only in the exit and entry times: tempo_preavviso and tempo_ronda are copied unchanged, and they continue to be.

Byte 3 becomes an explicit 0 on the single write as well. The result is identical, because that path starts from a new array of general.MAX_NUM_DATI_PARTIZIONI bytes, and index 3 is certainly within it since index 5 is already used. Being explicit is better in a shared routine, which should not depend on the state of the buffer it receives. An invalid quale still fails on the same indexed access to _ram.Aree as before.

Callers see no difference. The main window code calls both methods with 0xffff, and the summary form calls ScriviPartizioni with 65535, which is the same number; neither signature moves. The opening comment does need a touch, though: it says each method packs or unpacks a buffer and moves it with read_d_d or write_d_d, and the two new routines do no transfer. Saying each public method keeps that sentence honest.

A test should pin the agreement between the two modes. Pack one partition at offset 0 and again at a later record's offset in a larger buffer, and check that the records match byte for byte and that the neighbouring records stay zero. It should cover 128 and an ordinary value for both exit and entry times, each flag alone and all together with a non-zero timer, and a read with a non-zero byte 3 that still leaves tempo_and at 0. Because the routines are private, the natural route is through the public methods with a simulated serial link, which probably needs some setup.

@@ -2,7 +2,7 @@
  * Reads and writes a control panel's configuration over the serial link as raw byte blocks, and
  * converts between those blocks and the fields of general.Tag_RAM_Globale. The blocks cover the
  * radio interface and wireless expanders, wireless programming data, partitions, arming modes,
- * macros and the clock. Each method packs or unpacks a byte buffer and moves it with read_d_d or
+ * macros and the clock. Each public method packs or unpacks a byte buffer and moves it with read_d_d or
  * write_d_d. A status of 0 from these calls means success; any other value goes to MessaggioErrore
  * and the method returns false. Most methods take quale == 0xFFFF to mean every entry in one block
  * transfer, and any other value to mean that single entry.
@@ -424,6 +424,49 @@
         }
 
         /// <summary>
+        /// Unpacks the partition record that starts at byte inizio of wDati into _ram.Aree[area].
+        /// Byte 3 of the record is skipped, and tempo_and is always 0 after a read.
+        /// </summary>
+        private void EstraiPartizione(ref general.Tag_RAM_Globale _ram, int area, byte[] wDati, int inizio)
+        {
+            _ram.Aree[area].tempo_uscita = wDati[inizio];
+            _ram.Aree[area].tempo_ingresso = wDati[inizio + 1];
+            _ram.Aree[area].tempo_preavviso = wDati[inizio + 2];
+            _ram.Aree[area].tempo_and = 0;
+            _ram.Aree[area].tempo_ronda = wDati[inizio + 4];
+            // The low four bits of byte 5 give the timer; the three flags are tested on their own
+            // bits with myLib.general.IsBitSet and stored as 0 or 1.
+            byte opzioni = wDati[inizio + 5];
+            _ram.Aree[area].opzioni.timer = Convert.ToByte(opzioni & 0x0F);
+            _ram.Aree[area].opzioni.autoreset = Convert.ToByte(myLib.general.IsBitSet(opzioni, general.PART_AUTORESET));
+            _ram.Aree[area].opzioni.self_arm = Convert.ToByte(myLib.general.IsBitSet(opzioni, general.PART_SELF_ARM));
+            _ram.Aree[area].opzioni.reset_tel = Convert.ToByte(myLib.general.IsBitSet(opzioni, general.PART_RESET_TEL));
+        }
+
+        /// <summary>
+        /// Packs _ram.Aree[area] into the partition record that starts at byte inizio of wDati, the
+        /// mirror of EstraiPartizione. A tempo_uscita or tempo_ingresso of 128 is written as 0, and
+        /// byte 3 is always written as 0.
+        /// </summary>
+        private void ComponiPartizione(ref general.Tag_RAM_Globale _ram, int area, byte[] wDati, int inizio)
+        {
+            if (_ram.Aree[area].tempo_uscita == 128) wDati[inizio] = 0;
+            else wDati[inizio] = _ram.Aree[area].tempo_uscita;
+            if (_ram.Aree[area].tempo_ingresso == 128) wDati[inizio + 1] = 0;
+            else wDati[inizio + 1] = _ram.Aree[area].tempo_ingresso;
+            wDati[inizio + 2] = _ram.Aree[area].tempo_preavviso;
+            wDati[inizio + 3] = 0;
+            wDati[inizio + 4] = _ram.Aree[area].tempo_ronda;
+            // The timer comes first because it fills the whole byte; the flag bits are then set on
+            // top of it.
+            byte opzioni = _ram.Aree[area].opzioni.timer;
+            opzioni = myLib.general.SetBit(opzioni, general.PART_AUTORESET, Convert.ToBoolean(_ram.Aree[area].opzioni.autoreset));
+            opzioni = myLib.general.SetBit(opzioni, general.PART_SELF_ARM, Convert.ToBoolean(_ram.Aree[area].opzioni.self_arm));
+            opzioni = myLib.general.SetBit(opzioni, general.PART_RESET_TEL, Convert.ToBoolean(_ram.Aree[area].opzioni.reset_tel));
+            wDati[inizio + 5] = opzioni;
+        }
+
+        /// <summary>
         /// Reads the partition settings from the panel EEPROM into _ram.Aree. Each partition is a
         /// record of MAX_NUM_DATI_PARTIZIONI bytes. Bytes 0, 1, 2 and 4 hold the exit, entry,
         /// warning and round times, and byte 5 holds the timer and the option flags. Byte 3 is not
@@ -449,20 +492,8 @@
                 {
                     for (byte k = 0; k < general.MAX_NUM_PARTIZIONI; k++)
                     {
-                        // Partition k's record starts at k * MAX_NUM_DATI_PARTIZIONI; every field
-                        // below adds its own byte offset to that start.
-                        _ram.Aree[k].tempo_uscita = wDati[k * general.MAX_NUM_DATI_PARTIZIONI];
-                        _ram.Aree[k].tempo_ingresso = wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 1];
-                        _ram.Aree[k].tempo_preavviso = wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 2];
-                        // Byte 3 of the record is skipped, and tempo_and is always 0 after a read.
-                        _ram.Aree[k].tempo_and = 0;
-                        _ram.Aree[k].tempo_ronda = wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 4];
-                        // The low four bits of byte 5 give the timer; the three flags are tested
-                        // on their own bits with myLib.general.IsBitSet and stored as 0 or 1.
-                        _ram.Aree[k].opzioni.timer = Convert.ToByte(wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5] & 0x0F);
-                        _ram.Aree[k].opzioni.autoreset = Convert.ToByte(myLib.general.IsBitSet(wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5], general.PART_AUTORESET));
-                        _ram.Aree[k].opzioni.self_arm = Convert.ToByte(myLib.general.IsBitSet(wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5], general.PART_SELF_ARM));
-                        _ram.Aree[k].opzioni.reset_tel = Convert.ToByte(myLib.general.IsBitSet(wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5], general.PART_RESET_TEL));
+                        // Partition k's record starts at k * MAX_NUM_DATI_PARTIZIONI.
+                        EstraiPartizione(ref _ram, k, wDati, k * general.MAX_NUM_DATI_PARTIZIONI);
                         pb1.Value += 1;
                     }
                 }
@@ -487,15 +518,7 @@
                 lepData = read_d_d(wDati, general.MAX_NUM_DATI_PARTIZIONI, mappaRam.eep_prg_aree + (general.MAX_NUM_DATI_PARTIZIONI * quale), general.MAX_NUM_DATI_PARTIZIONI, general.EEPROM, 0, PortaSeriale, 0);
                 if (lepData == 0)
                 {
-                    _ram.Aree[quale].tempo_uscita = wDati[0];
-                    _ram.Aree[quale].tempo_ingresso = wDati[1];
-                    _ram.Aree[quale].tempo_preavviso = wDati[2];
-                    _ram.Aree[quale].tempo_and = 0;
-                    _ram.Aree[quale].tempo_ronda = wDati[4];
-                    _ram.Aree[quale].opzioni.timer = Convert.ToByte(wDati[5] & 0x0F);
-                    _ram.Aree[quale].opzioni.autoreset = Convert.ToByte(myLib.general.IsBitSet(wDati[5], general.PART_AUTORESET));
-                    _ram.Aree[quale].opzioni.self_arm = Convert.ToByte(myLib.general.IsBitSet(wDati[5], general.PART_SELF_ARM));
-                    _ram.Aree[quale].opzioni.reset_tel = Convert.ToByte(myLib.general.IsBitSet(wDati[5], general.PART_RESET_TEL));
+                    EstraiPartizione(ref _ram, quale, wDati, 0);
                     pb1.Value = 2;
                 }
                 else
@@ -528,26 +551,7 @@
                 pb1.Value = 0;
                 for (byte k = 0; k < general.MAX_NUM_PARTIZIONI; k++)
                 {
-                    // A tempo_uscita of 128 is written as 0, and so is a tempo_ingresso of 128;
-                    // every other value is written as it is.
-                    if (_ram.Aree[k].tempo_uscita == 128) wDati[k * general.MAX_NUM_DATI_PARTIZIONI] = 0;
-                    else wDati[k * general.MAX_NUM_DATI_PARTIZIONI] = _ram.Aree[k].tempo_uscita;
-                    if (_ram.Aree[k].tempo_ingresso == 128) wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 1] = 0;
-                    else wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 1] = _ram.Aree[k].tempo_ingresso;
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 2] = _ram.Aree[k].tempo_preavviso;
-                    // Byte 3 is always written as 0, which matches the read side ignoring it.
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 3] = 0;
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 4] = _ram.Aree[k].tempo_ronda;
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5] = 0;
-                    // The timer has to be stored before the flags: it replaces the whole of byte
-                    // 5, so any flag set earlier would be lost. This also makes the zeroing just
-                    // above have no effect.
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5] = _ram.Aree[k].opzioni.timer;
-                    // Each flag bit is set from its option value with myLib.general.SetBit,
-                    // working on the byte that already holds the timer.
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5] = myLib.general.SetBit(wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5], general.PART_AUTORESET, Convert.ToBoolean(_ram.Aree[k].opzioni.autoreset));
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5] = myLib.general.SetBit(wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5], general.PART_SELF_ARM, Convert.ToBoolean(_ram.Aree[k].opzioni.self_arm));
-                    wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5] = myLib.general.SetBit(wDati[k * general.MAX_NUM_DATI_PARTIZIONI + 5], general.PART_RESET_TEL, Convert.ToBoolean(_ram.Aree[k].opzioni.reset_tel));
+                    ComponiPartizione(ref _ram, k, wDati, k * general.MAX_NUM_DATI_PARTIZIONI);
                 }
                 pb1.Value = 1;
 
@@ -572,18 +576,7 @@
                 pb1.Minimum = 0;
                 pb1.Maximum = 2;
                 pb1.Value = 0;
-                if (_ram.Aree[quale].tempo_uscita == 128) wDati[0] = 0;
-                else wDati[0] = _ram.Aree[quale].tempo_uscita;
-                if (_ram.Aree[quale].tempo_ingresso == 128) wDati[1] = 0;
-                else wDati[1] = _ram.Aree[quale].tempo_ingresso;
-                wDati[2] = _ram.Aree[quale].tempo_preavviso;
-                // Byte 3 is never assigned on this path and stays 0 from the new array.
-                wDati[4] = _ram.Aree[quale].tempo_ronda;
-                wDati[5] = 0;
-                wDati[5] = _ram.Aree[quale].opzioni.timer;
-                wDati[5] = myLib.general.SetBit(wDati[5], general.PART_AUTORESET, Convert.ToBoolean(_ram.Aree[quale].opzioni.autoreset));
-                wDati[5] = myLib.general.SetBit(wDati[5], general.PART_SELF_ARM, Convert.ToBoolean(_ram.Aree[quale].opzioni.self_arm));
-                wDati[5] = myLib.general.SetBit(wDati[5], general.PART_RESET_TEL, Convert.ToBoolean(_ram.Aree[quale].opzioni.reset_tel));
+                ComponiPartizione(ref _ram, quale, wDati, 0);
                 pb1.Value = 1;
 
                 if (PortaSeriale == 0xFF) return false;
